An update screen can carry progress as a ready percent, as a count with a total, as a bare count, or not at all, but nothing on the screen says which. Everyone who draws it has to compare the three counters with null and settle the precedence alone, and a bound view is never told when the answer changes. The screen should report which form it carries, with percent winning when several are set, and notify listeners when that form changes, which means an additional property change event at those moments. What is sent must stay as it is.

The three counters, progress, ofTotal and percent, are independent as the code stands. Each setter stores what it is given and raises PropertyChanged under its own name, and the header comment says that nothing derives percent from the other two or checks ranges. That is a fair choice for a message, but it leaves one question open: given the counters that are present, what kind of progress is this screen meant to show?

That question has a small, fixed set of answers. A percent can be drawn directly. A progress with an ofTotal can be drawn as a share of a whole. A progress without an ofTotal is a running count whose end is unknown. Otherwise there is no progress to draw. Today a consumer rebuilds this from null comparisons, and two consumers can easily disagree on what to do when percent and the pair are both set, or when only ofTotal has arrived.

Notification is the second half of the gap. A view bound to the counters hears "progress", "ofTotal" and "percent" as separate events, each saying that one counter was assigned. None of them says that the screen has gone from having no progress to having some, so a view that shows or hides a bar has to listen to all three names and work out the transition itself on every assignment.

I want a read-only property, progressKind, backed by a nested enum with four values: progress_none, progress_count, progress_of_total and progress_percent. It looks only at whether each counter is null. The tempting alternative is to compute an effective percent from progress and ofTotal, but that contradicts the header's statement that percent is not derived, and it forces decisions about a zero total and about progress larger than the total. Presence answers the question without touching any counter's value.

A set of booleans would also work, one per form, but then several could be true together and the precedence problem goes straight back to the reader. A single enum value settles it. I put percent first because it can be drawn without arithmetic, and a consumer that prefers the raw pair can still read progress and ofTotal, since neither is cleared or altered.

The case of ofTotal without progress needs a deliberate answer. A total alone says how much there is to do, not how much has been done, so I treat it as progress_none. If it counted as a form of its own, every consumer would need a branch for a bar with no position. When progress arrives afterwards, the answer moves directly from progress_none to progress_of_total.

Take an empty screen where progress is assigned a counter holding 3 and then ofTotal a counter holding 4. Under the present setters a listener hears "progress" and then "ofTotal", and must do the null checks itself to learn that a pair is now complete. With the new setters it hears "progress", then "progressKind" with the value progress_count, then "ofTotal", then "progressKind" with progress_of_total. If percent is assigned next, it hears "percent" and "progressKind", now progress_percent, while the 3 and the 4 stay where they were.

The second event must not fire on every assignment. During an update the same counter is probably replaced many times, going from 3 to 4 to 5 with the form unchanged. So each counter setter notes the kind before storing the value, raises its own event as it does now, and hands the earlier kind to a small helper, NotifyProgressKind, which raises "progressKind" only when the two differ. Swapping one non-null counter for another therefore produces exactly the single event it produces today. Assigning ofTotal while percent is set is also quiet, because percent still decides.

Order matters to handlers. The field is stored before either event goes out, so a handler for "progress" that reads progressKind already sees the new answer. The existing event keeps its place ahead of the new one. If a handler assigns another counter from inside the first event, the nested setter announces its own transition, and the outer one may then announce the same final kind again. That repeat is harmless, as the value read is correct each time, and suppressing it would need extra stored state for a rare case.

What is sent must not move. The property carries no ProtoMember attribute, so it is not a field of the message, and I mark it XmlIgnore to make plain that it is derived. The new enum sits beside Color but gets no ProtoContract or ProtoEnum attributes, and its comment says its numbers never reach the wire, so nobody reads it as a sibling of the color values. ViewTable exposes an UpdateScreen through its updateScreen property, and that keeps compiling because nothing existing is renamed or retyped.

One thing callers can notice is the additional event name. A listener that switches on the property name ignores it, while one that refreshes on any event refreshes once more when the form changes. A subclass that overrides OnPropertyChanged also receives the new name, since the helper goes through that method. The header comment needs a matching sentence, and I narrow its claim about setters to the message members, because progressKind has no setter and is announced by the counters instead.

A test should pin the whole presence table: all three null, ofTotal only, progress only, the pair, percent only, and percent together with the pair. It should record event names for the sequence above, check that replacing a non-null progress raises only "progress", and check that setting percent back to null over a complete pair raises "percent" and then "progressKind" with progress_of_total. A last check should serialize a screen with all counters assigned, and confirm that the bytes match what the six message members alone produce.

@@ -3,7 +3,9 @@
  * ValueUInt32 counters, and an optional background color enum. The counters are stored exactly as
  * assigned. Nothing here derives percent from progress and ofTotal or checks their ranges. bgColor
  * uses the nullable-plus-Specified pattern, so an unset color can be told apart from color_blue,
- * the enum's zero value. Every public setter raises PropertyChanged.
+ * the enum's zero value. The setter of every message member raises PropertyChanged. progressKind
+ * is not a message member: it reports which counters are assigned, without reading their values,
+ * and the counter setters raise PropertyChanged for it when that answer changes.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -47,8 +49,10 @@
         public ValueUInt32 progress
         {
             get { return _progress; }
-            set { _progress = value;
-                    OnPropertyChanged("progress"); }
+            set { ProgressKind before = progressKind;
+                    _progress = value;
+                    OnPropertyChanged("progress");
+                    NotifyProgressKind(before); }
         }
 
         private ValueUInt32 _ofTotal = null;
@@ -57,8 +61,10 @@
         public ValueUInt32 ofTotal
         {
             get { return _ofTotal; }
-            set { _ofTotal = value;
-                    OnPropertyChanged("ofTotal"); }
+            set { ProgressKind before = progressKind;
+                    _ofTotal = value;
+                    OnPropertyChanged("ofTotal");
+                    NotifyProgressKind(before); }
         }
 
         /// <summary>
@@ -71,8 +77,26 @@
         public ValueUInt32 percent
         {
             get { return _percent; }
-            set { _percent = value;
-                    OnPropertyChanged("percent"); }
+            set { ProgressKind before = progressKind;
+                    _percent = value;
+                    OnPropertyChanged("percent");
+                    NotifyProgressKind(before); }
+        }
+
+        /// <summary>
+        /// Tells which form of progress the screen carries, judged only by which counters are
+        /// assigned. percent wins over the other two, and ofTotal without progress counts as no
+        /// progress. This is derived and is not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public ProgressKind progressKind
+        {
+            get
+            {
+                if (_percent != null) { return ProgressKind.progress_percent; }
+                if (_progress == null) { return ProgressKind.progress_none; }
+                return _ofTotal != null ? ProgressKind.progress_of_total : ProgressKind.progress_count;
+            }
         }
 
         /// <summary>
@@ -104,6 +128,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Called by the counter setters after their own notification. before is the progressKind
+        /// read ahead of the assignment, so replacing one assigned counter with another raises
+        /// nothing here.
+        /// </summary>
+        private void NotifyProgressKind(ProgressKind before)
+        {
+            if (progressKind != before)
+            {
+                OnPropertyChanged("progressKind");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -132,5 +169,24 @@
                 [global::ProtoBuf.ProtoEnum(Name = @"color_red", Value = 2)]
                 color_red = 2
             }
+
+            /// <summary>
+            /// The forms of progress a screen can carry. Unlike Color, these values never reach
+            /// the wire.
+            /// </summary>
+            public enum ProgressKind
+            {
+                /// <summary>Neither percent nor progress is assigned.</summary>
+                progress_none = 0,
+
+                /// <summary>progress is assigned without ofTotal, so the end is unknown.</summary>
+                progress_count = 1,
+
+                /// <summary>progress and ofTotal are both assigned, and percent is not.</summary>
+                progress_of_total = 2,
+
+                /// <summary>percent is assigned, whatever the other two hold.</summary>
+                progress_percent = 3
+            }
     }
 }
